Several record classes in the SAM load records cannot be reliably reused between records. clsJChung has no way to reset itself at all. clsJMyung's Clear skips about twenty fields, including day counts, bundled amounts and most of the later string fields. clsJJin's Clear skips its dispensing quantity and period fields. A reused instance therefore carries values from the previous patient or line into the next one. In addition, a new clsJDJin starts with null codes while a cleared one has empty strings.

After a reset, every record should look like a fresh one. cYkiho, which these classes deliberately keep, is the only exception.

These record classes are filled field by field and then passed on, and most of them offer a Clear method so one instance can be reused across a loop over records. The file header says so directly. It also admits that several Clear methods skip fields, so a reused instance keeps values from the previous record. That admission marks the weakness I want to remove. Clear is the only reset these classes offer, and a reset that leaves some of the last record's values in place is a trap for whoever calls it.

Start with clsJMyung, the per-record row. Its Clear resets a long list but stops short of nCheGunsu, nJinIlsu, nTuIlsu, nIcuIpwonIlsu, mPogwalChong, mPrePogwal, mPrePogwalChong, mHangwi and mBhBaekBonin. It also skips every string field from cSuGubun onward except cDrgNum and cHwanjaBun: cSuGubun, cBohoja, cGubun, cdApplyDay, vcEstName, cJinGigan, cIcuIpwon, cJinGubun, cCaScope, vcSago_num, vcJigeup_num, cIPath and cDrgBugaCode. The Clear summary even gives the example outright: after a record with nJinIlsu of 5, Clear leaves nJinIlsu at 5.

That explains why the statement insert code builds a fresh row with new clsJMyung() instead of calling Clear. A fresh object is the only way to get a clean row today. If a later record simply has no day count or no DRG add-on code, the old Clear would let the previous patient's value ride along into the output.

clsJJin has the same problem on a smaller scale. Its Clear skips nCheQty, nCheIlsu, cCheGigan and cPlusMinus. The line-move code assigns cJJin.cCheGigan from the source list for each treatment line. A line that does not carry a period would probably keep whatever the previous line left there. The other three fields have no such guarantee at all.

clsJChung, the totals record, has no Clear. Its summary tells callers to create a new instance to start from zero. That is workable, but it is the one record type in the file that cannot be reset in place. It also has more fields than any class but clsJMyung, so it is an easy one to reset by hand incompletely if someone tries. When I give it a Clear, I want that Clear to be complete from the start.

The last inconsistency is clsJDJin. cHang and cCode have no initializer, so a new instance holds null. Clear turns them into "". Code that reads them before assignment must check for null, and the check is needed on a new object but not on a cleared one. Giving both fields a "" initializer makes the new and cleared states identical. That matches what the other string fields in the file already do.

The rule I am adopting is that Clear returns every field to its initializer value, except cYkiho in the classes that already keep it. clsJMyung, clsJJin and now clsJChung keep cYkiho, since it is probably the institution code shared by every record in one load. clsJHangmok, clsChungGanho and clsJDJin already reset cYkiho too, and I leave those three alone. Changing which classes keep cYkiho would alter behaviour that some caller may well rely on, and it is not part of this problem.

I considered the other approach the code itself suggests: declare that callers should always construct new instances and stop relying on Clear. That matches what the insert code does for clsJMyung. But clsJChubang.Clear is called directly in that same code, so in-place reset is an established pattern here. Clear also resets the object every holder of the reference sees, which a reassignment does not do. Fixing Clear keeps both patterns valid.

For clsJChung, Clear goes through the fields in declaration order. It zeroes nGunsu, every m amount, the three double fields dChaIlsu, dChaDoctor and dChaJisu, mChasuChung, and all the nIp/nWe count and amount pairs. It then empties every string except cYkiho, ending with cWeHJinGu. Setting the double fields to 0 and the int fields to 0 needs no casts. The type notes in the class summary stay true, so I keep them and replace only the sentence about there being no Clear method.

For clsJJin, the four added resets set nCheQty and nCheIlsu to 0 and cCheGigan and cPlusMinus to "". nHwetu still goes back to 1, which is its initializer, so the rule "Clear returns fields to their initial values" holds there as well. The summary's sentence about nHwetu versus clsJChubang is partly about the other class. I fold it into a simpler statement that Clear resets everything but cYkiho, so the comment no longer lists fields that are now reset.

Several comments become false and must change. The file header claims every class except clsJChung has Clear, that clsJDJin's two codes start as null, and that Clear methods skip fields. The clsJChung summary says it has no Clear. The clsJMyung summary lists skipped fields, and its Clear summary gives the nJinIlsu example. The clsJJin summary lists skipped fields, and the clsJDJin summary explains the null start. Each of these gets rewritten to state the new behaviour, and nothing else in them changes.

Two examples show the difference. Take a clsJMyung filled for one patient with nJinIlsu 5, mHangwi 12000 and cDrgBugaCode "A1". Today Clear leaves those three values untouched, and the next record inherits them unless it overwrites each one. After the change, Clear gives 0, 0 and "", while cYkiho keeps its value. Now take a clsJChung that has summed three records, with nGunsu 3 and mChong 150000. Today nothing short of a new object clears it. After the change, Clear sets both to 0 and every string except cYkiho to "". A new clsJDJin now reports cHang as "" instead of null, so calling Trim on it no longer throws.

Callers keep working. cJChubang.Clear is untouched. Constructing a new clsJMyung gives the same defaults as before. Assigning cJJin.cCheGigan or cJGanho.cChungNum is unaffected. The only observable differences are that Clear now resets more fields and that clsJDJin's two codes are "" rather than null on construction. Both are what the task asks for. A caller that depended on a skipped field surviving Clear would have been depending on a leak, though I should still check that no loop sets cCheGigan or cPlusMinus before calling Clear on cJJin.

A test should fill every field of clsJChung, clsJMyung and clsJJin with non-default values, call Clear, and compare each field with a freshly constructed instance, allowing only cYkiho to differ. Reflection over the public fields keeps such a test honest when fields are added later. A separate case should assert that new clsJDJin has cHang and cCode equal to "". It should also check that nHwetu on clsJJin returns to 1, not 0.

@@ -2,9 +2,10 @@
  * Defines a parameterless HospInfo callback and plain record classes whose public fields are
  * filled and read by other code. None of the classes does more than initialize fields and reset
  * them. String fields start as "" through initializers and numeric fields at 0, except
- * clsJJin.nHwetu, which starts at 1, and clsJDJin.cHang and cCode, which start as null. Every
- * class except clsJChung has a Clear method that resets the same instance in place. Several Clear
- * methods skip some fields, so a reused instance keeps those values from the previous record.
+ * clsJJin.nHwetu, which starts at 1. Every class has a Clear method that resets the same instance
+ * in place. In clsJChung, clsJMyung, clsJSang, clsJJin, clsJChubang and clsJSpecial, Clear keeps
+ * cYkiho and returns every other field to its initial value; in clsJHangmok, clsChungGanho and
+ * clsJDJin it resets cYkiho as well, so a cleared instance matches a new one.
  */
 namespace Torvero.BizSamLoad
 {
@@ -15,8 +16,9 @@
     public delegate void HospInfo();
 
     /// <summary>
-    /// Totals-level record with no Clear method, so a reused instance keeps every value; create a
-    /// new one to start from zero and empty strings. Types are mixed: nGunsu and the m fields are
+    /// Totals-level record. Clear returns every field except cYkiho to zero or an empty string, so
+    /// a reused instance starts the next total from the same state as a new one with the same
+    /// cYkiho. Types are mixed: nGunsu and the m fields are
     /// long, the nIp/nWe count fields are int, and their paired amount fields are long. Widening an
     /// int count into a long sum needs no cast, but assigning a long into an int field does.
     /// </summary>
@@ -89,13 +91,81 @@
         public string cWeCJinGu = "";
         public string cIpHJinGu = "";
         public string cWeHJinGu = "";
-    }
-
-    /// <summary>
-    /// Per-record row with amounts as long and day and count fields as int. Clear resets most
-    /// fields but not cYkiho, nCheGunsu, nJinIlsu, nTuIlsu, nIcuIpwonIlsu, mPogwalChong,
-    /// mPrePogwal, mPrePogwalChong, mHangwi or mBhBaekBonin. Of the string fields from cSuGubun
-    /// onward, it resets only cDrgNum and cHwanjaBun.
+
+        /// <summary>
+        /// Resets this object in place for the next total. cYkiho keeps its value, as in the
+        /// per-record classes; every other field returns to 0 or "".
+        /// </summary>
+        public void Clear()
+        {
+            nGunsu = 0;
+            mChong = 0;
+            mBonin = 0;
+            mSelfOver = 0;
+            mChung = 0;
+            mSupport = 0;
+            mJangae = 0;
+            mJinChong = 0;
+            mBohoonChung = 0;
+            mBaekBoninChong = 0;
+            mBohoonBonin = 0;
+            mBaekUnderChong = 0;
+            mBaekUnderBonin = 0;
+            mBaekUnderChung = 0;
+            mBaekUnderBhChung = 0;
+            dChaIlsu = 0;
+            dChaDoctor = 0;
+            dChaJisu = 0;
+            mChasuChung = 0;
+            nIpGunsu = 0;
+            nIpChung = 0;
+            nWeGunsu = 0;
+            nWeChung = 0;
+            nIpCGunsu = 0;
+            nIpCChung = 0;
+            nWeCGunsu = 0;
+            nWeCChung = 0;
+            nIpHGunsu = 0;
+            nIpHChung = 0;
+            nWeHGunsu = 0;
+            nWeHChung = 0;
+            cChungnum = "";
+            cSamkiho = "";
+            cVersion = "";
+            cMversion = "";
+            cSusik = "";
+            cReceive = "";
+            cBohum = "";
+            cChungGubun = "";
+            cChungDan = "";
+            cJinGu = "";
+            cBunya = "";
+            cJinType = "";
+            cIpGubun = "";
+            cJinyymm = "";
+            cdChungday = "";
+            cChungName = "";
+            cJobName = "";
+            cJobJumin = "";
+            vcExmRecNum = "";
+            cViExeCode = "";
+            app_refer = "";
+            cChasu = "";
+            cJabo_code = "";
+            vcMemo = "";
+            cGubun = "";
+            cIpJinGu = "";
+            cWeJinGu = "";
+            cIpCJinGu = "";
+            cWeCJinGu = "";
+            cIpHJinGu = "";
+            cWeHJinGu = "";
+        }
+    }
+
+    /// <summary>
+    /// Per-record row with amounts as long and day and count fields as int. Clear resets every
+    /// field except cYkiho to its initial value.
     /// </summary>
     public class clsJMyung
     {
@@ -188,8 +258,8 @@
 
         /// <summary>
         /// Resets this object rather than replacing it, so every other holder of the same reference
-        /// sees the cleared values. Fields it skips keep their contents: after a record with
-        /// nJinIlsu of 5, Clear leaves nJinIlsu at 5.
+        /// sees the cleared values. Only cYkiho keeps its contents: after a record with nJinIlsu
+        /// of 5, Clear sets nJinIlsu back to 0.
         /// </summary>
         public void Clear()
         {
@@ -255,6 +325,28 @@
             cHwanjaBun = "";
             cDrgNum = "";
             mPogwal = 0;
+            nCheGunsu = 0;
+            nJinIlsu = 0;
+            nTuIlsu = 0;
+            nIcuIpwonIlsu = 0;
+            mPogwalChong = 0;
+            mPrePogwal = 0;
+            mPrePogwalChong = 0;
+            mHangwi = 0;
+            mBhBaekBonin = 0;
+            cSuGubun = "";
+            cBohoja = "";
+            cGubun = "";
+            cdApplyDay = "";
+            vcEstName = "";
+            cJinGigan = "";
+            cIcuIpwon = "";
+            cJinGubun = "";
+            cCaScope = "";
+            vcSago_num = "";
+            vcJigeup_num = "";
+            cIPath = "";
+            cDrgBugaCode = "";
             mJeryo = 0;
         }
     }
@@ -307,8 +399,8 @@
     }
 
     /// <summary>
-    /// nHwetu starts at 1 and Clear sets it back to 1; clsJChubang starts it at 0 and clears it to
-    /// 0. Clear skips cYkiho, nCheQty, nCheIlsu, cCheGigan and cPlusMinus.
+    /// Clear resets every field except cYkiho to its initial value. nHwetu starts at 1 and Clear
+    /// sets it back to 1; clsJChubang starts it at 0 and clears it to 0.
     /// </summary>
     public class clsJJin
     {
@@ -405,6 +497,10 @@
             cHosKwamok = "";
             cHosGroupKwamok = "";
             nBSRate = 0;
+            nCheQty = 0;
+            nCheIlsu = 0;
+            cCheGigan = "";
+            cPlusMinus = "";
             vcCodeName = "";
 
         } // function clear
@@ -572,14 +668,14 @@
     }
 
     /// <summary>
-    /// cHang and cCode have no initializer, so they are null on a new instance and become "" only
-    /// after Clear or assignment; code that reads them earlier must allow for null.
+    /// Clear resets all six fields, cYkiho included, to the values the initializers give, so a
+    /// cleared instance matches a new one and cHang and cCode are never null.
     /// </summary>
     public class clsJDJin
     {
         public int nLine;
-        public string cHang;
-        public string cCode;
+        public string cHang = "";
+        public string cCode = "";
         public string cYkiho = "";
         public string cChungnum = "";
         public string cIlyun = "";
